The selection list is chosen for a particular date and section, but both can still be changed after choosing, and the save then goes ahead with the old selection under the new header. Saving should refuse a selection made for a different date or section and ask the user to choose again.

Today the selection button checks that date and section are filled, opens the dialog with the date minus one day and the current section, and keeps whatever ids the dialog returns. `plValidate` only asks whether `strSelectedIds` is empty. Nothing records which date and section the ids belong to. So a user can pick items for 10 March and section S1, then move the date to 11 March or switch the section, and save. The header row then carries the new values while CCTrack is rebuilt from ids the dialog produced for 9 March and S1. This mismatch is easy to create and nothing warns about it.

I considered clearing the selection whenever the date or section control changes. That means wiring new change events, and those events would also fire when `setControls` loads a record or an Add entry sets its defaults. Checking at save time is simpler. `plValidate` already stops on the first failure with a message, and this is one more such check. I record the plain date and the section text at the moment the dialog opens. The ids are overwritten then whatever the dialog result is, so recording them there keeps the two in step. Save then compares the current control values against the recorded ones.

The new check sits after the empty-selection check. So with no selection, for example on a Modify view before the button is used, the existing "Select CLOUT List" message still wins and the recorded values are never read. The date is compared through `DateTime.Parse(...).Date`, the same parsing the button handler uses, so a change in time of day alone does not count as a change. The section is compared as text, matching what is passed to the dialog.

Example: selecting on 10 March with section S1 and saving unchanged passes as before. Changing the date to 11 March after selecting now shows "Date or Section changed after selection. Select CLOUT List again" and returns false instead of saving. A test should cover both cases and a section change on its own.

@@ -34,6 +34,12 @@
 		/// empty.
 		/// </summary>
 		private string strSelectedIds;
+		/// <summary>
+		/// Date and section in effect when the selection dialog was last opened. plValidate
+		/// refuses a selection whose date or section no longer match the controls.
+		/// </summary>
+		private DateTime selectionDt;
+		private string selectionSection;
         /// <summary>
         /// Filled only by the return selection dialog. save reads it only when entityID is
         /// "#CLOUTRETURN", to look up each item's reason.
@@ -588,6 +594,12 @@
                 return false;
             }
 
+            if (DateTime.Parse(this.dtpDt.Value.ToString()).Date != selectionDt || cmbSection.Value.ToString() != selectionSection)
+            {
+                MessageBox.Show("Date or Section changed after selection. Select CLOUT List again");
+                return false;
+            }
+
             return true;
         }
 
@@ -642,6 +654,10 @@
             // Date drops the time before one day is subtracted, so 10 March 14:30 becomes 9 March
             // 00:00.
             objDateTime = objDateTime.Date.AddDays(-1);
+
+            // Remember what the selection is made for, so save can refuse a stale one.
+            selectionDt = DateTime.Parse(this.dtpDt.Value.ToString()).Date;
+            selectionSection = this.cmbSection.Value.ToString();
 
 
             // Return entries use ClReturnSelectionList with transaction type "#CCCLO" and keep
